Let hybrid slide data say what it belongs to. A plan, a prepared layer and a resolved layer all carry the version, source fingerprint and slide index they were made for, and layers carry their index too, yet nothing here can tell whether a layer fits a given plan and requested index, or whether a resolved layer came from a given prepared one. Callers have to compare the fields by hand, and a forgotten field lets a stale or misplaced layer through. Offer yes-or-no answers, leaving construction, unpacking, equality and the printed form as they are.

The three records are plain carriers. Each has the Version, SourceFingerprint and SlideIndex trio, and the two layer records add an Index. Those fields exist to tie the pieces of one slide together, but the only behaviour around them is assignment, Deconstruct and record equality. Whoever holds a layer and a plan has to know which fields form the identity and write the comparison out.

Record equality cannot fill the gap. A resolved layer and a plan are different types, so their equality never relates one to the other. Even between two resolved layers it answers a different question: as the summary on that record says, the two byte arrays count as shared references. Two results for the same slide and the same Index, each with its own freshly read Data array, come out unequal although they stand for the same layer.

The need is real because layers arrive separately from the plan. The slide preview code takes a loader of type Func<int, Task<OfficeHybridResolvedLayer>>, so it asks for a layer by number and gets back a record that states its own identity. Whether that answer is for the right slide and the right number is worth asking in one call. I still have to check how the preview code compares these today; it probably does so field by field, and moving it over can follow separately.

Take a plan with Version 1, SourceFingerprint "ab12" and SlideIndex 3, and a loader asked for layer 2 that returns a resolved layer with the same trio but Index 1. Today nothing on either record reports the mismatch, and a caller who compares only the trio accepts the layer. With the new method, IsLayerOf(plan, 2) is false because Index is 1, while IsLayerOf(plan, 1) is true. If the returned layer had SlideIndex 4 and Index 2, IsLayerOf(plan, 2) would be false as well, this time through the slide check.

I put the trio comparison on the plan as IsForSlide, taking the three values, and let both layer records call it from IsLayerOf. That way the rule for matching a plan is written once. A shared interface over the trio would also work, but it would touch all three declarations and introduce a type whose only purpose is one comparison. IsResolvedFrom compares the four fields directly, since it relates two layers and has no plan to ask.

These have to be methods and not computed properties. A record's generated ToString prints its public properties, so a new property would alter the printed form, and a serializer that walks public properties would pick it up too. These records may well be written out as JSON somewhere, which I would have to check, but methods make the question harmless. I also leave the constructors and Deconstruct methods alone, so positional building, as in the Describe method that creates a plan with a target-typed new, keeps compiling and gives the same result.

The index is passed in by the caller and compared with the layer's own Index. I considered testing it against the length of the plan's Layers array instead, so the plan could judge a layer unaided. That would assume that Index is a zero-based position in that array, and nothing in these records states it. It would also be weaker: a layer with Index 1 fits the range of a plan with three layers even when the caller asked for number 2. Comparing with the requested number catches that, and the comment says plainly that Layers is not consulted.

Fingerprints are compared with ==, which for strings is an ordinal comparison. "ab12" and "AB12" are therefore different sources, which agrees with how record equality already treats the same property. Two null fingerprints compare equal, again as in record equality. I do not add any special treatment of missing values, because the question is only whether the two sides state the same identity.

A true answer is deliberately narrow. IsResolvedFrom does not look at LayerFingerprint, Data or ProofFingerprint, so it says that the resolved layer claims the same slide and position as the prepared one, not that its bytes are right. Code that verifies content still has to do so itself. I state this in the comment, because the method name could otherwise be read as a stronger promise. The file header and the summary of the resolved record also point to the new methods, as both describe equality and are where a reader would look for this.

A test should start from one matching plan, prepared layer and resolved layer, expect true from every method, then change Version, SourceFingerprint, SlideIndex and Index one at a time and expect false for each. It should include a fingerprint that differs only in letter case. One more case should give two resolved layers equal bytes in separate arrays and check that both are accepted for the same plan and index while remaining unequal as records.

@@ -3,7 +3,9 @@
  * SourceFingerprint and SlideIndex trio. Each record has a constructor that takes every property
  * in declaration order and a matching Deconstruct, so callers can build and unpack them
  * positionally. Equality comes from the record type, so two instances are equal only when every
- * property compares equal.
+ * property compares equal. To ask only whether two of them concern the same slide or layer, use
+ * IsForSlide, IsLayerOf and IsResolvedFrom, which compare the trio and Index and ignore the rest
+ * of the data.
  */
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -83,6 +85,17 @@
         Paragraphs = this.Paragraphs;
         Layers = this.Layers;
     }
+
+    /// <summary>
+    /// True when the three values name the slide this plan was made for. Fingerprints compare
+    /// ordinally, as in record equality, so a difference in letter case means another source.
+    /// </summary>
+    public bool IsForSlide(int version, string sourceFingerprint, int slideIndex)
+    {
+        return Version == version
+            && SourceFingerprint == sourceFingerprint
+            && SlideIndex == slideIndex;
+    }
 }
 
 /// <summary>
@@ -144,11 +157,22 @@
         ParagraphProof = this.ParagraphProof;
         CellProof = this.CellProof;
     }
+
+    /// <summary>
+    /// True when this layer was prepared for the plan's slide under the given index. The index is
+    /// the number the caller asked for; it is compared with Index, not with the plan's Layers.
+    /// </summary>
+    public bool IsLayerOf(OfficeHybridPlanData plan, int index)
+    {
+        return Index == index
+            && plan.IsForSlide(Version, SourceFingerprint, SlideIndex);
+    }
 }
 
 /// <summary>
 /// A layer carrying raw bytes along with several fingerprint strings. Equality and `with` copies
-/// treat its two byte arrays as shared references, not as contents.
+/// treat its two byte arrays as shared references, not as contents. IsLayerOf and IsResolvedFrom
+/// do not look at the arrays, so they recognise a layer however often it has been loaded.
 /// </summary>
 internal sealed record OfficeHybridResolvedLayer
 {
@@ -221,4 +245,26 @@
         MarkedData = this.MarkedData;
         ProofFingerprint = this.ProofFingerprint;
     }
+
+    /// <summary>
+    /// True when this layer was resolved for the plan's slide under the given index. The index is
+    /// the number the caller asked for; it is compared with Index, not with the plan's Layers.
+    /// </summary>
+    public bool IsLayerOf(OfficeHybridPlanData plan, int index)
+    {
+        return Index == index
+            && plan.IsForSlide(Version, SourceFingerprint, SlideIndex);
+    }
+
+    /// <summary>
+    /// True when the prepared layer states the same version, source, slide and index as this one.
+    /// This matches identity only: the bytes and the layer and proof fingerprints are not checked.
+    /// </summary>
+    public bool IsResolvedFrom(OfficeHybridPreparedLayer prepared)
+    {
+        return Version == prepared.Version
+            && SourceFingerprint == prepared.SourceFingerprint
+            && SlideIndex == prepared.SlideIndex
+            && Index == prepared.Index;
+    }
 }
